Building a product leaves COM objects from the goods record unreleased. The main image object is never released once found, and the cleanup step releases the lazy wrapper instead of the loaded goods object. Both should be released, because long synchronisations build thousands of products.

When images are in scope, the first pass over towar.Value.Zdjecia releases every non-main image it passes. When it reaches the main one, it adds the bytes and breaks before its ReleaseComObject call, so the main image is the one object that pass never releases. For a product with three images where the second is main, the first pass releases the first image and leaves the second alive. The second pass then releases all three of its own enumerations, but it fetches those objects again. So the main image from the first pass stays referenced. The fix is to release it right after copying its bytes, before the break. The cast to byte[] produces a managed array, so releasing afterwards is safe.

The finally block has a bigger problem. After Zamknij it calls ReleaseComObject(towar), and towar is the Lazy<Towar>, not the Towar itself. That call probably does nothing useful for a plain managed object, so the goods object loaded through gt.Value is never released. The towar != null check is always true. There is one more catch: if the factory threw, Lazy caches the exception and towar.Value rethrows it. That rethrow is swallowed only around Zamknij, and ReleaseComObject would read Value again unguarded if it were given the value.

I want the object read once, only when it really exists. I will check towar.IsValueCreated alongside the existing modified flag, keep the loaded Towar in a local, close it inside the existing swallow-all try, and then release that local. I keep modified as it is, because its comment already describes it as the marker for whether the factory ran. I considered wrapping the release in its own try. I did not, because the current code already calls ReleaseComObject unguarded, and when the value exists the behaviour matches the image releases elsewhere.

Cases to check afterwards. A product without images or extended own fields never creates the value, so the finally block does nothing, as it does now. If the factory throws, Value is never read again, so no second exception is raised in finally. With images in scope, the loaded Towar gets Zamknij and is then released. A test should confirm that the main image is still first in product.images and that no exception escapes cleanup when WczytajTowar fails.

@@ -472,8 +472,9 @@
 
                 #region Zdjęcia
                 // The first pass adds only the main image and stops at it, and the second adds
-                // every other image, so the main image comes first in the list. The first read of
-                // towar.Value loads the Towar object.
+                // every other image, so the main image comes first in the list. Every image object
+                // a pass visits is released, the main one included. The first read of towar.Value
+                // loads the Towar object.
                 if (zakres.HasFlag(ZakresSynchronizacji.Zdjecia))
                 {
                     foreach (dynamic img in towar.Value.Zdjecia)
@@ -481,6 +482,7 @@
                         if (img.Glowne)
                         {
                             product.images.Add((byte[])img.Zdjecie);
+                            ReleaseComObject(img);
                             break;
                         }
 
@@ -717,23 +719,21 @@
             }
             finally
             {
-                // Cleanup runs only if the lazy factory ran. Errors from Zamknij, including a
-                // factory exception that Lazy rethrows on a later read of Value, are swallowed so
-                // the release call still runs.
-                if (modified)
-                {
-                    if (towar != null)
-                    {
-                        try
-                        {
-                            towar.Value.Zamknij();
-                        }
-                        catch
-                        {
-
-                        }
-                        ReleaseComObject(towar);
-                    }
+                // Cleanup runs only if the lazy factory ran and produced the Towar object; a
+                // factory that threw leaves nothing to close, so Value is not read again. Errors
+                // from Zamknij are swallowed so the loaded object itself is still released.
+                if (modified && towar.IsValueCreated)
+                {
+                    Towar loadedTowar = towar.Value;
+                    try
+                    {
+                        loadedTowar.Zamknij();
+                    }
+                    catch
+                    {
+
+                    }
+                    ReleaseComObject(loadedTowar);
                 }
             }
 
